The preview-filter test checks each filter only on its own. Nothing covers what happens when several filters are set together. The important cases are a keyword match that is also excluded, and an author filter combined with a rating or tag rule. A regression in how filters combine would go unnoticed.

`CollectItems_ParsesTwoPagesAndAppliesEachFilter` builds a small `Ids` helper. It runs `CollectItems` over pages 1–2 with one option changed and asserts the resulting id list, once for each option. A user of the tool rarely sets just one option. The engine has to intersect them, and a likely mistake would let an include rule override an exclude rule, or let one filter replace another instead of narrowing it. The single-option assertions cannot catch either.

I add combined cases next to the single ones. Each expected list follows from the single-filter lists already asserted, so the new checks rest on the same site stub. Keywords "moon, GRUNT" gives 374101, 374103, 374104, 374107. ExcludeWords "moon" keeps 374059, 374102, 374104, 374105, 374106. Together they should leave only 374104, which shows exclusion wins over a keyword hit. Keywords "moon" plus ExcludeWords "rider" should give 374101, 374107. The moon-and-rider case shows that 374103 is the only moon item that also mentions rider.

On the numeric and tag side, AuthorFilter "kael" (374059, 374102, 374106) with MinRating 3.5 (374059, 374101, 374104, 374106) should give 374059, 374106. TagIds 9 (374059, 374102, 374106) with ExcludeTagIds 20 should give 374102, 374106. This also mixes the site-side tag filter with the exclusion applied to what comes back. MinDownloads 1500 with ExcludeTagIds 20 should give only 374106.

These expectations assume every option narrows the result, meaning the filters combine with AND. The existing single-option results cannot settle that reading, since each of them sets only one option. I keep the word cases beside the word filters and the author, rating and tag cases beside the tag filters, so each group stays near the lines it derives from. No existing assertion changes.

@@ -54,12 +54,21 @@
         // match.
         Assert.Equal(new long[] { 374103 }, Ids(o => { o.Keywords = "moon，rider"; o.RequireAllKeywords = true; }));
         Assert.Equal(new long[] { 374059, 374102, 374104, 374105, 374106 }, Ids(o => o.ExcludeWords = "moon"));
+        // Combined keyword filters: an excluded word removes an item even when it matches a
+        // keyword.
+        Assert.Equal(new long[] { 374104 }, Ids(o => { o.Keywords = "moon, GRUNT"; o.ExcludeWords = "moon"; }));
+        Assert.Equal(new long[] { 374101, 374107 }, Ids(o => { o.Keywords = "moon"; o.ExcludeWords = "rider"; }));
         Assert.Equal(new long[] { 374059, 374102, 374106 }, Ids(o => o.AuthorFilter = "kael"));
         Assert.Equal(new long[] { 374059, 374101, 374104, 374106 }, Ids(o => o.MinRating = 3.5));
         Assert.Equal(new long[] { 374101, 374106 }, Ids(o => o.MinDownloads = 1500));
         Assert.Equal(new long[] { 374059, 374102, 374106 }, Ids(o => o.TagIds.Add(9)));                     // 站点按标签筛，只剩一页
         Assert.Equal(new long[] { 374106 }, Ids(o => { o.TagIds.AddRange(new[] { 9, 12 }); o.MatchAllTags = true; }));
         Assert.Equal(new long[] { 374102, 374103, 374104, 374105, 374106, 374107 }, Ids(o => o.ExcludeTagIds.Add(20)));
+        // Filters combine. Each option narrows the result and none replaces another.
+        Assert.Equal(new long[] { 374059, 374106 }, Ids(o => { o.AuthorFilter = "kael"; o.MinRating = 3.5; }));
+        // The site-side tag filter combines with the local tag exclusion.
+        Assert.Equal(new long[] { 374102, 374106 }, Ids(o => { o.TagIds.Add(9); o.ExcludeTagIds.Add(20); }));
+        Assert.Equal(new long[] { 374106 }, Ids(o => { o.MinDownloads = 1500; o.ExcludeTagIds.Add(20); }));
         // A different order puts 374108 first, an item that pages 1–2 do not contain in the
         // default order.
         Assert.Equal(374108, Ids(o => o.ExtraQuery = "order=rating")[0]);
